The search box of the system component dialog treats the whole input as one piece of text that a single field has to contain. Typing part of a name together with an item number finds nothing, even when an occurrence fits both. Each word should be looked for separately: an occurrence fits when every word occurs in one of the searched fields, whichever one that is. Words in double quotes should stay together as a phrase. Input of only spaces should list all candidates, as empty input does. Members and the current component must never appear.

The search filter takes whatever the user types, wraps it once in % wildcards and tests that one pattern with ILIKE against five fields: the classification number of the occurrence, and the classification number, number, name and BIM id of its article. The five tests are ORed, so one field alone has to contain the complete input, spaces included. That is fine for a single word and poor for anything longer.

The weakness shows as soon as a user combines two things they know. Take an article with the number P-100 and the name Circulation pump. The input pump P-100 becomes the pattern %pump P-100%, and neither the number nor the name contains that string. If the other three fields do not contain it either, the occurrence drops out, although both halves of the input describe it correctly.

What I want is an AND over words and an OR over fields. With the same input I build two tests, one for %pump% and one for %P-100%. The name satisfies the first, the number satisfies the second, and the occurrence stays in the list. Word order stops mattering too: P-100 pump gives the same two tests in the other order.

Joining the five fields into one long string and searching that would be another route. It still depends on the order in which the fields are joined, and it needs an expression over several columns, which nothing in these lines suggests DbFilterAttribute accepts. Combining filters with And and Or is what this code already does, so I stay with those building blocks.

The five field tests therefore become a small function from one term to one DbFilter. I keep it as a local delegate beside the two mappers, because it needs both of them and they are held in var locals; a separate method would have to spell out mapper types this code never names. The comment above articleMapper says three of the search fields come from the article, while the tests use four, so I correct that count as the tests move directly beneath it.

The search lambda then starts from the candidates and ANDs one such filter onto it per term. This keeps the guarantee the present comment makes: the candidate filter excludes members and the current component, and every further step can only narrow it. No OR ever sits at the same level as the candidates, so a search still cannot bring an excluded occurrence back.

Splitting on whitespace alone takes something away. Today circulation pump finds only fields in which these words stand next to each other. Afterwards the same input also finds an occurrence with circulation in one field and pump in another. Nothing found today through plain words is lost, since a field containing the whole string contains each word, but the list can get longer. Double quotes give the narrower search back.

So "circulation pump" typed with its quotes becomes one term without them, and the pattern is %circulation pump%. Under the present lines the quotes are part of the pattern, so that input only finds a field which itself contains the quote characters. This is a visible change for anyone who deliberately types a quoted string, and I accept it because quoting is the usual way to ask for a phrase.

Quotes also occur as inch marks in part names, so I do not want every quote to open a phrase. A phrase has to begin where a term begins, and its closing quote has to be followed by whitespace or the end of the input. With 2" pipe the first term begins with the digit, so the terms are 2" and pipe, and the inch mark is searched for literally. A quote that is never closed is likewise left as an ordinary character of its word, and an empty pair of quotes on its own is searched as typed.

A regular expression expresses these rules compactly: first try a quoted phrase with at least one character that ends at a term boundary, otherwise take a run of non-whitespace characters. A hand-written scanner would do the same with two loops and several index variables, and would be harder to check. A plain string.Split would handle the words but leave the quotes for a second pass. The expression costs one more using directive.

Blank input needs a decision. At present only null or empty text returns the bare candidates; three spaces go on to the pattern with three spaces between the wildcards and probably find nothing. With terms, blank input simply contains none, so listing every candidate is the consistent answer. The loop would arrive there by itself, but I widen the existing early return to whitespace, because it still has to catch null before the text reaches the expression, and it states the rule openly.

Some things I leave alone on purpose. Wildcard characters typed by the user go into the pattern unescaped today and still do, so anyone relying on them inside a word keeps that. A single word without surrounding quotes gives exactly the same pattern as before. The sort order and the default columns have nothing to do with the search text, and the constructor keeps its parameters.

The cost is five more ILIKE tests per extra word. Leading wildcards probably keep the database from using an ordinary index, so each word adds some work, but inputs in a box like this are short and the candidate filter is applied in the same query. I see no need for a limit on the number of words. One thing still to check is that And returns a DbFilter for every combination here; the present chaining strongly suggests it.

Tests should pin down the splitting and the combined result. For the terms: pump P-100 gives two, a quoted circulation pump followed by P-100 gives two with the phrase intact, 2" pipe keeps its inch mark, and an unclosed quote stays in its word. For the filter: an occurrence matching the words in different fields is found, one matching only one of two words is not, three spaces list all candidates, and a member or the current component stays out even when every word fits it.

@@ -4,10 +4,12 @@
  * checks the System property, and ExecuteCore reads it again each time the dialog's search filter
  * runs, so it must be set before the command is used. The candidate list keeps only occurrences
  * the system does not already hold as a member or as its component, and the search text narrows it
- * further.
+ * further: it is cut into words and quoted phrases, and each of them has to occur in at least one
+ * of the searched fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Desktop.Common.Commands;
 using Desktop.Common.Dialogs.EntitySelection.Single;
 using Desktop.Common.DynGui.GuiElements;
@@ -28,10 +30,18 @@
     /// The system pane's "system component" button: picks the system's main component from the
     /// occurrences that are not yet members of the system (nor its current component), searched by
     /// occurrence or item classification number, item number, name or BIM id, and hands the choice
-    /// to the button. Disabled for a system the user may only read.
+    /// to the button. Every word of the search text has to occur in one of those fields, but the
+    /// words may be spread over different fields; words in double quotes are searched as one phrase.
+    /// Disabled for a system the user may only read.
     /// </summary>
     public class SetSystemComponentCommand : DesktopCommand
     {
+        // One search term: a phrase in double quotes, or else a run of characters without whitespace.
+        // A phrase starts where a term starts, and its closing quote must be followed by whitespace
+        // or the end of the text. Any other quote is an ordinary character, so the inch mark in
+        // 2" pipe is searched for as typed.
+        private static readonly Regex SearchTerm = new Regex(@"""(?<phrase>.+?)""(?!\S)|\S+");
+
         private readonly IUser currentUser;
         private readonly GetMainWindow getMainWindow;
         private readonly IColumnBuilder<Occurrence> columnBuilder;
@@ -74,9 +84,22 @@
             }
 
             var occurrenceMapper = propertyMapperFactory.Get<Occurrence>();
-            // Sorting, default columns and three of the search fields come from the occurrence's
+            // Sorting, default columns and four of the search fields come from the occurrence's
             // Article, so they use this related mapper and not the occurrence mapper.
             var articleMapper = occurrenceMapper.GetRelatedMapper(x => x.Article);
+            // A single term fits an occurrence when any of these five fields contains it. The term
+            // is wrapped in % wildcards, so "pump" matches any field containing it, and ILIKE
+            // ignores case.
+            Func<string, DbFilter> containsTerm = term =>
+            {
+                var pattern = "%{0}%".FormatWith(term);
+                return new DbFilter(new DbFilterAttribute(occurrenceMapper.GetDbProperty(x => x.ClassificationNumber), "ILIKE", pattern))
+                    .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.ClassificationNumber), "ILIKE", pattern)))
+                    .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.Number), "ILIKE", pattern)))
+                    .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.Name), "ILIKE", pattern)))
+                    .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.BimId), "ILIKE", pattern)));
+            };
+
             var parameters = new ItemListParameters<Occurrence>(occurrenceMapper)
                 .SortBy(articleMapper.GetProperty(x => x.Number))
                 .DefaultColumns(cb =>
@@ -95,21 +118,22 @@
                     var candidates = System.SystemComponent == null
                         ? System.NotAlreadyAMemberFilter
                         : new DbFilter(new DbFilterAttribute(occurrenceMapper.GetDbProperty(x => x.Id), "<>", "{0}".FormatWith(System.SystemComponent.Id))).And(System.NotAlreadyAMemberFilter);
-                    if (string.IsNullOrEmpty(searchText))
+                    // Blank text holds no term to search for, so it lists every candidate.
+                    if (string.IsNullOrWhiteSpace(searchText))
                     {
                         return candidates;
                     }
 
-                    // The text is wrapped in % wildcards, so "pump" matches any field containing
-                    // it, and ILIKE ignores case. The five field tests are ORed together and then
-                    // ANDed with the candidates, so a search can never bring back members or the
-                    // current component.
-                    var pattern = "%{0}%".FormatWith(searchText);
-                    return candidates.And(new DbFilter(new DbFilterAttribute(occurrenceMapper.GetDbProperty(x => x.ClassificationNumber), "ILIKE", pattern))
-                        .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.ClassificationNumber), "ILIKE", pattern)))
-                        .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.Number), "ILIKE", pattern)))
-                        .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.Name), "ILIKE", pattern)))
-                        .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.BimId), "ILIKE", pattern))));
+                    // Every term is ANDed onto the candidates, so all terms have to fit, each in
+                    // whichever field contains it. Each step only narrows the candidates, so a
+                    // search can never bring back members or the current component.
+                    var filter = candidates;
+                    foreach (var term in SplitIntoTerms(searchText))
+                    {
+                        filter = filter.And(containsTerm(term));
+                    }
+
+                    return filter;
                 });
 
             // DialogRegistryKeys.SelectComponent is the key this dialog registers under. Its size
@@ -121,6 +145,20 @@
             dialog.View.ShowDialog();
         }
 
+        /// <summary>
+        /// Cuts the search text into the terms that all have to fit, in the order they were typed.
+        /// A quoted phrase is returned without its quotes: the text "main hall" pump gives the two
+        /// terms main hall and pump.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoTerms(string searchText)
+        {
+            foreach (Match match in SearchTerm.Matches(searchText))
+            {
+                var phrase = match.Groups["phrase"];
+                yield return phrase.Success ? phrase.Value : match.Value;
+            }
+        }
+
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
         {
             // Its check is CanExecute's: no static one decides whether its button is shown.
